Manifest and row requests each spell out by hand that an unreachable peer counts as an Unavailable refusal, so the two copies can drift apart. State that rule once and have both requests rely on it, with callers getting exactly the results they get today.

Both ManifestAsync and RowsAsync await the connect delegate, test the result for null, set Refusal to Unavailable and return null. The delegate's null has a meaning, namely that the peer could not be reached, but the delegate cannot record it, so each request translates it on its own. Only the manifest side carries the comment explaining why. If one copy changes or loses its assignment, that request returns null while Refusal still holds whatever was there before.

I want connecting and recording the failure to be a single step. A private ReachPeerAsync awaits the delegate, sets Refusal when the connection is null, and hands the connection back either way. Both requests then only decide whether to go on. I considered a generic helper that also takes the exchange call as a delegate, but that would hide the await using and the request itself behind lambdas, for two short methods that read well from top to bottom. The host builds this class with a lambda around its own ConnectToPeerAsync, and the constructor argument keeps its meaning.

Ownership is the detail to get right. ReachPeerAsync must not dispose what it returns, so the await using stays in the two request methods and the helper's comment says so. Nothing is awaited between obtaining the connection and returning it, so there is no new window in which it could leak. If the delegate throws, for instance on cancellation, the exception still passes through and Refusal is left untouched, as now.

Take a delegate that yields null: under the present lines a rows request leaves Refusal at Unavailable and returns null, and under the new ones it does the same, through the helper. With a live connection, the helper leaves Refusal alone and the exchange runs on that connection. A test should pin the null case for both requests, and check that a live connection is disposed once, only after the exchange has finished.

@@ -23,11 +23,9 @@
         ArgumentNullException.ThrowIfNull(request);
         // A fresh connection per request, disposed when the method returns whether or not the
         // exchange threw.
-        await using var connection = await connect(cancellationToken).ConfigureAwait(false);
-        // A peer that cannot be reached answers nothing, as a refusal would.
+        await using var connection = await ReachPeerAsync(cancellationToken).ConfigureAwait(false);
         if (connection is null)
         {
-            Refusal = TalroVia.Application.Sync.ReplicationRefusal.Unavailable;
             return null;
         }
         var reply = await ReplicationExchange.RequestSharedManifestAsync(connection, request, cancellationToken).ConfigureAwait(false);
@@ -37,13 +35,25 @@
         return reply.Page;
     }
 
+    // Connects, and records the refusal when there is no peer to ask. The caller owns the
+    // connection and disposes it.
+    private async Task<PeerConnection?> ReachPeerAsync(CancellationToken cancellationToken)
+    {
+        var connection = await connect(cancellationToken).ConfigureAwait(false);
+        // A peer that cannot be reached answers nothing, as a refusal would.
+        if (connection is null)
+        {
+            Refusal = TalroVia.Application.Sync.ReplicationRefusal.Unavailable;
+        }
+        return connection;
+    }
+
     public async Task<SharedRowPage> RowsAsync(SharedRowRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        await using var connection = await connect(cancellationToken).ConfigureAwait(false);
+        await using var connection = await ReachPeerAsync(cancellationToken).ConfigureAwait(false);
         if (connection is null)
         {
-            Refusal = TalroVia.Application.Sync.ReplicationRefusal.Unavailable;
             return null;
         }
         var reply = await ReplicationExchange.RequestSharedRowsAsync(connection, request, cancellationToken).ConfigureAwait(false);
